The path reader only understands path data written with absolute M, L and A commands and a lower-case z. Anything else goes wrong. An upper-case Z is ignored, so the shape silently stays open. Relative commands (m, l, a) and the horizontal and vertical line-tos (H, V, h, v) are never consumed, and loading stalls on them. Editors often write relative paths, so every level file has to be saved in one particular style. The loader should accept upper-case and lower-case forms of these commands and produce the same polyline, closed flag and bounds as the equivalent absolute path.

Today flatten reads tokens in a loop. A letter token sets cmd, and the switch handles only 'z', 'M', 'L' and 'A'. After the switch, the current point (cx, cy) is always appended. Only the 'M', 'L' and 'A' cases consume numbers, through next(). For any other letter the switch does nothing and the loop appends the unchanged current point. If numbers follow, the next iteration sees a number and keeps the same unknown cmd, consumes nothing again, and never advances i. So a relative or H/V command followed by coordinates stalls the loader. An upper-case Z consumes nothing and is followed by a letter or the end of the data, so it does not stall. It only appends a duplicate of the current point, which load then drops as a step shorter than 1e-4, and closed stays false.

Two examples. "m 10,20 30,0 0,40 z" first appends (0,0), then sticks on "10" with cmd 'm' and never finishes. "M 0,0 L 5,0 Z" gives (0,0), (5,0) and a duplicate (5,0), with closed false. The chipmunk helper then treats the shape as an open polyline and not a closed polygon. Under the new rules the first gives (10,20), (40,20), (40,60), (10,20) and is closed. The second gives (0,0), (5,0), (0,0) and is also closed.

I want to treat the two cases uniformly and not duplicate every case. I take rel from char.IsLower(cmd). The offset ox, oy is the current point for relative commands and zero for absolute ones. The switch runs on char.ToUpperInvariant(cmd), and each coordinate read becomes an offset plus next(). Only the endpoint coordinates of A get the offset. The radius, the x-axis rotation and the two flags are not positions and stay as they are. The arc itself is still computed from the absolute current point and the now absolute endpoint, so arc needs no change. H and V each take one number and move one coordinate. Z and z become the same case, which is exactly what the spec says.

M gets one subtlety. The pairs after a moveto are implicit line-tos of the same relativity, so after 'm' cmd becomes 'l' and not 'L'. Otherwise "m 10,20 30,0" would jump to absolute (30,0). The offset is taken before any next() call, so `cx = sx = ox + next()` uses the old current point as the base, as it should. A first 'm' in the data is relative to (0,0), because cx and cy start at zero, so it reads as absolute, which matches SVG. An 'm' right after a z is relative to the subpath start, because the z case has already reset cx, cy to sx, sy. That also matches the spec.

I also considered normalising the d string into absolute form in a separate pass before flattening. That would mean a second tokenizer and re-serialising numbers. The offset approach fits into the existing loop and leaves the token regex alone. TokenRx already matches lower-case letters, so no tokenizer change is needed.

Absolute paths that load correctly today produce exactly the same points. For 'M', 'L' and 'A' the offset is zero, and 'z' still sets closed and returns to the start. The circle fields come from the sodipodi attributes, not from d, so isCircle, center and radius do not change. Curves (C, S, Q, T) are still outside what this loader flattens. The levels use lines and circular arcs, and I leave that behaviour as it is. The comments that list the understood commands now have to name the relative forms, H, V and upper-case Z, or they become false.

Callers such as the static-forces code and the chipmunk helpers read points, distances, directions, bb and closed. None of them cares how d was spelled. For an equivalent path they get the same values, and a Z now sets closed the way z always has.

A test should pin down a relative path with implicit line-tos, "m 10,20 30,0 0,40 z". It should check the four points and closed. A second case, "M 0,0 H 5 V 5 Z", should check the H and V steps and that closed is true. The test should also check a relative arc against its absolute twin, for example "M 0,0 a 5,5 0 0 1 10,0" against "M 0,0 A 5,5 0 0 1 10,0". Both should give the same flattened points.

@@ -7,9 +7,10 @@
 
 namespace lanritor
 {
-	// <path>: d (M with its line-tos, A on a circle, z, absolute) flattened into a polyline in game space. Arcs give
+	// <path>: d (M with its line-tos, L, H, V, A on a circle, Z; upper-case absolute, lower-case relative) flattened
+	// into a polyline in game space. Arcs give
 	// FXSvgParser.pathCurvePoints points each; points turning less than pathMinAngle degrees and zero-length
-	// steps are dropped (first and last kept). A z appends the subpath's start point and makes the path closed.
+	// steps are dropped (first and last kept). A Z or z appends the subpath's start point and makes the path closed.
 	// Circles are Inkscape arcs (sodipodi:type="arc"): center/radius from sodipodi:cx, cy, rx.
 	public class FXSvgPath : FXSvgNode
 	{
@@ -84,7 +85,8 @@
 			pts.AddRange(kept);
 		}
 
-		// The path data as a polyline in SVG user space.
+		// The path data as a polyline in SVG user space. Lower-case commands take their coordinates relative to
+		// the current point; a leading m is relative to (0,0), so it reads as absolute.
 		List<Vector2> flatten(string d, int n)
 		{
 			List<Vector2> pts = new List<Vector2>();
@@ -97,22 +99,32 @@
 			{
 				// A number with no letter before it repeats the previous command.
 				if (char.IsLetter(tokens[i].Value[0])) cmd = tokens[i++].Value[0];
-				switch (cmd)
+				// Relative commands add the current point to their coordinates; absolute ones add nothing.
+				bool rel = char.IsLower(cmd);
+				float ox = rel ? cx : 0, oy = rel ? cy : 0;
+				switch (char.ToUpperInvariant(cmd))
 				{
-				case 'z':
+				case 'Z':
 					closed = true;
 					cx = sx; cy = sy;
 					break;
 				case 'M':
-					cx = sx = next(); cy = sy = next();
-					cmd = 'L'; // further pairs are line-tos
+					cx = sx = ox + next(); cy = sy = oy + next();
+					cmd = rel ? 'l' : 'L'; // further pairs are line-tos, relative after m
 					break;
 				case 'L':
-					cx = next(); cy = next();
+					cx = ox + next(); cy = oy + next();
+					break;
+				case 'H':
+					cx = ox + next();
+					break;
+				case 'V':
+					cy = oy + next();
 					break;
 				case 'A':
 					float r = next(); next(); next(); // ry = rx and the x-axis rotation: the levels' arcs are circles
-					float large = next(), sweep = next(), ax = next(), ay = next();
+					// Only the endpoint is relative; the radius and the flags are not positions.
+					float large = next(), sweep = next(), ax = ox + next(), ay = oy + next();
 					arc(pts, cx, cy, r, large, sweep, ax, ay, n);
 					cx = ax; cy = ay;
 					break;
